The four checkpoint banners in the third level's player patrol script show fixed text ("Good job" / "Carry on !!!", "That's great" / "move on !!!", and so on). Those strings are written straight into the GUI code, so changing a banner means editing code, and a banner cannot drop one of its two lines. Designers should be able to set both lines of each checkpoint banner in the inspector, or leave a line out. Scenes that are not touched must keep showing exactly the texts they show today.

Today OnGUI has four near-identical blocks, one for each of patrolPointIndex 0 to 3. Each runs while enemys.showLevelClearMessage is true and the player's health is above zero. Each block hides two circle markers, turns off the fire, sniper and crosshair controls, draws the CheckPostClear texture and then draws two labels with fireb.customStyles[2]. One label sits at 40% of screen height and one at 60%. Apart from which pair of circle markers each one hides, only the two label strings differ from block to block, and they are literals. A designer who wants different wording, or a localised build, has to change code. There is also no way to show the banner with just one line.

The option I want is a pair of public string arrays on the component, indexed by patrol point. One array holds the upper line and one holds the lower line. Their initializers carry exactly the eight strings the blocks use now, in index order. A freshly added component, or a scene whose serialized data has no entry for these fields, then shows the same banners as before. For older scenes that rests on Unity keeping a field's initializer value when the serialized data lacks that field, which is probably so for these plain string arrays. It is worth checking once in the editor on the level 3 scene.

I keep the four blocks as they are and replace only their two GUI.Label calls with one call to a new drawing method, passing the block's own index. I could collapse the four blocks into one driven by patrolPointIndex. That would also need the marker pairs turned into a lookup, and it would mix a structural rewrite into what is meant to be a small option. Passing the literal index, rather than reading patrolPointIndex again inside the method, keeps each block's meaning visible where it stands.

The drawing method keeps the two rectangles exactly as they are today: x at 40% of width, y at 40% and 60% of height, 34% by 41% in size. It also keeps the same style, fireb.customStyles[2], so positioning and font size do not shift. Start still sets that style's font size from screen width, and nothing about that changes.

For each line, a small lookup returns the array entry, or null when the entry should not be drawn. That happens when the array is null, when the index is outside its length, or when the entry is null or empty. A null return skips that label, and the other line still draws. This covers the "leave a line out" wish, and it covers an array shortened in the inspector without an IndexOutOfRangeException inside OnGUI. An exception there would abort the rest of that GUI pass after the labels; the banner texture and the flag changes that the block makes before the labels would already have run. Those flag changes come before the label call in each block, so they stay unaffected either way.

Take patrolPointIndex 1 with showLevelClearMessage true and the default arrays. The current lines draw "That's great" at 40% height and "move on !!!" at 60%. The new lines look up entry 1 in each array, find the same two strings and draw them in the same rectangles. On screen nothing changes. Now take index 3 where a designer has shortened the headline array to two entries and set the lower array to "Carry on !!!", "", "go ahead ...", "Push forward". The current code would still show "Impressive" and "Continue ahead !!!". The new code finds no headline entry at index 3, so it draws no upper line, and it draws "Push forward" as the lower line. At index 1 in that setup the lower entry is empty, so only the headline "That's great" appears.

The final-clear block at index 4 draws no text labels. It saves progress and opens missionclearPanel, so it does not need the arrays. An array longer than four entries is harmless, because only indexes 0 to 3 are ever requested. I name the arrays so that the inspector shows them next to each other, and I give them a summary comment that says what an empty or missing entry does.

OnGUI runs several times per frame, so the lookup has to be cheap. It is a bounds check and an emptiness check with no allocation, which is fine. The Rect values are built per call just as they are now. I do not cache them, because the existing code recomputes them from Screen on every pass and a resolution change would otherwise be missed.

The file's header comment says OnGUI shows a checkpoint banner at indexes 0 to 3. I extend it to say the banner's two lines now come from the inspector arrays, so the description stays accurate. The comment above the banner blocks, about markers and the texture size, stays true as it is. No public name other files use changes: patrolPointIndex, the enabled flag that another script sets and the static flags all stay untouched.

A test should pin down three things. With default arrays, each index from 0 to 3 yields the original pair of strings. An empty entry suppresses only its own line. An array shorter than the index yields no label and no exception. A play-mode check that the index 4 path still opens missionclearPanel unchanged would also be worthwhile.

@@ -4,7 +4,8 @@
  * patrolBehaviorState. Arriving plays an aiming idle and, through timed Invoke calls, turns on
  * combat flags in GameController and the enemy classes; leaving turns those flags off and zeroes
  * firebutton counters. OnGUI pairs enemys.showLevelClearMessage with the static patrolPointIndex
- * to show a checkpoint banner at indexes 0 to 3. At index 4 it freezes time, saves progress to
+ * to show a checkpoint banner at indexes 0 to 3, whose two lines of text come from the
+ * checkpointHeadlines and checkpointFollowUps arrays. At index 4 it freezes time, saves progress to
  * PlayerPrefs and opens missionclearPanel.
  */
 using UnityEngine;
@@ -71,6 +72,13 @@
 	private bool AdsEnd= true;
 	private bool showtext= false;
 	public GameObject missionclearPanel;
+	/// <summary>
+	/// Banner text for checkpoints 0 to 3, one entry per patrol point index: the headline is drawn
+	/// at 40% of screen height, the follow-up at 60%. The defaults are the texts the banners have
+	/// always shown. An entry that is empty, or missing because the array is shorter, hides that line.
+	/// </summary>
+	public string[] checkpointHeadlines = new string[] { "Good job", "That's great", "Doing well !!!", "Impressive" };
+	public string[] checkpointFollowUps = new string[] { "Carry on !!!", "move on !!!", "go ahead ...", "Continue ahead !!!" };
 	/// <summary>
 	/// Random.Range with int bounds excludes the upper bound, so with 3 clips the index is 0 to 2;
 	/// the list must not be empty. The speed of Run_Forward_Aim is set whichever clip was picked.
@@ -321,8 +329,7 @@
 			GameController.hideBullets = true;
 			GameController.gamepaused = true;
 			GUI.DrawTexture (new Rect ((Screen.width - (Screen.width * .8f)) / 2, (Screen.height - (Screen.width * .8f * 245f / 540f)) / 2, Screen.width * .8f, (Screen.width * .8f * 245f / 540f)), CheckPostClear);
-			GUI.Label (new Rect (Screen.width * .4f, Screen.height * .4f, Screen.width * .34f, Screen.height * .41f), "Good job", fireb.customStyles [2]);
-			GUI.Label (new Rect (Screen.width * .4f, Screen.height * .6f, Screen.width * .34f, Screen.height * .41f), "Carry on !!!", fireb.customStyles [2]);
+			DrawCheckpointText (0);
 		}
 		if (enemys.showLevelClearMessage == true && patrolPointIndex == 1 && !(GameController.MAX_HEALTH <= 0)) {
 			circlebound2.SetActive (false);
@@ -333,8 +340,7 @@
 			GameController.hideBullets = true;
 			GameController.gamepaused = true;
 			GUI.DrawTexture (new Rect ((Screen.width - (Screen.width * .8f)) / 2, (Screen.height - (Screen.width * .8f * 245f / 540f)) / 2, Screen.width * .8f, (Screen.width * .8f * 245f / 540f)), CheckPostClear);
-			GUI.Label (new Rect (Screen.width * .4f, Screen.height * .4f, Screen.width * .34f, Screen.height * .41f), "That's great", fireb.customStyles [2]);
-			GUI.Label (new Rect (Screen.width * .4f, Screen.height * .6f, Screen.width * .34f, Screen.height * .41f), "move on !!!", fireb.customStyles [2]);
+			DrawCheckpointText (1);
 		}
 		if (enemys.showLevelClearMessage == true && patrolPointIndex == 2 && !(GameController.MAX_HEALTH <= 0)) {
 			circlebound3.SetActive (false);
@@ -345,8 +351,7 @@
 			GameController.hideBullets = true;
 			GameController.gamepaused = true;
 			GUI.DrawTexture (new Rect ((Screen.width - (Screen.width * .8f)) / 2, (Screen.height - (Screen.width * .8f * 245f / 540f)) / 2, Screen.width * .8f, (Screen.width * .8f * 245f / 540f)), CheckPostClear);
-			GUI.Label (new Rect (Screen.width * .4f, Screen.height * .4f, Screen.width * .34f, Screen.height * .41f), "Doing well !!!", fireb.customStyles [2]);
-			GUI.Label (new Rect (Screen.width * .4f, Screen.height * .6f, Screen.width * .34f, Screen.height * .41f), "go ahead ...", fireb.customStyles [2]);
+			DrawCheckpointText (2);
 		}
 		if (enemys.showLevelClearMessage == true && patrolPointIndex == 3 && !(GameController.MAX_HEALTH <= 0)) {
 			circlebound4.SetActive (false);
@@ -357,8 +362,7 @@
 			GameController.hideBullets = true;
 			GameController.gamepaused = true;
 			GUI.DrawTexture (new Rect ((Screen.width - (Screen.width * .8f)) / 2, (Screen.height - (Screen.width * .8f * 245f / 540f)) / 2, Screen.width * .8f, (Screen.width * .8f * 245f / 540f)), CheckPostClear);
-			GUI.Label (new Rect (Screen.width * .4f, Screen.height * .4f, Screen.width * .34f, Screen.height * .41f), "Impressive", fireb.customStyles [2]);
-			GUI.Label (new Rect (Screen.width * .4f, Screen.height * .6f, Screen.width * .34f, Screen.height * .41f), "Continue ahead !!!", fireb.customStyles [2]);
+			DrawCheckpointText (3);
 		}
 		// The last point ends the level. Time and sound stop, and the clear flag, score and best
 		// score are written to PlayerPrefs on every pass.
@@ -392,6 +396,27 @@
 		CancelInvoke ("showtextfalse");
 	}
 	/// <summary>
+	/// Draws the two banner lines for the given checkpoint index in the same places and style the
+	/// banners have always used; a line with no usable entry is skipped.
+	/// </summary>
+	public virtual void  DrawCheckpointText (int index){
+		string headline = GetCheckpointLine (checkpointHeadlines, index);
+		if (headline != null)
+			GUI.Label (new Rect (Screen.width * .4f, Screen.height * .4f, Screen.width * .34f, Screen.height * .41f), headline, fireb.customStyles [2]);
+		string followUp = GetCheckpointLine (checkpointFollowUps, index);
+		if (followUp != null)
+			GUI.Label (new Rect (Screen.width * .4f, Screen.height * .6f, Screen.width * .34f, Screen.height * .41f), followUp, fireb.customStyles [2]);
+	}
+	/// <summary>
+	/// Returns the entry at index, or null when the array is missing, too short or holds nothing
+	/// there, so OnGUI never indexes past the end.
+	/// </summary>
+	private string GetCheckpointLine (string[] lines, int index){
+		if (lines == null || index < 0 || index >= lines.Length || string.IsNullOrEmpty (lines [index]))
+			return null;
+		return lines [index];
+	}
+	/// <summary>
 	/// Shows the large Android activity indicator through Unity's Handheld API.
 	/// </summary>
 	public virtual void  Load (){
